When the analyzer is asked to print the governed rules, the JSON can only go to the console. Anyone who wants to keep it has to redirect standard output, where the shell may re-encode the text and anything else the process prints ends up in the same place. Let the caller name a file to receive the JSON instead. The file should be UTF-8, missing folders should be created, and a file from an earlier run must never be mistaken for the new result. Without a file name, the console output must stay exactly as it is.

In print mode, MainAsync builds the governance rules JSON, sets Console.OutputEncoding to UTF-8 and calls Console.WriteLine. That is the only destination. It suits a person at a prompt, but this JSON looks like something scripts want to store, compare or hand on, and for them the console is a poor carrier.

The weakness is in the redirection. Windows PowerShell, for instance, decodes a program's output and writes it again in its own encoding when it is sent to a file, so the UTF-8 choice made here does not necessarily survive. Anything else written to standard output during the run would land in the same file. Touching Console.OutputEncoding may also be unwelcome when the process is started without a console. None of this can be fixed by the print code while the console is its only target.

So I add an option, governed_rules_output, next to profile_key. I give it only a long name. profile_key uses the letter k, and other letters are probably taken by options shared with the rest of the analyzer's command line, so a short alias risks a clash for little gain. The long name is specific enough that a collision is unlikely. It defaults to null, which means console, so existing command lines keep their meaning.

I considered writing the file directly at the point where Console.WriteLine stands now, with one conditional. That leaves a bad case. If building the rules fails, a file from last week's run is still sitting at the requested path and looks like a fresh answer. The failure is probably only logged further up and may not show in the exit status, which still has to be checked, so the presence of the file is the signal a script would naturally rely on. I want that signal to be honest.

That is why the work is split around the call to PrintAsync. PrepareOutputPath runs first: it resolves the path, creates the folder and deletes any earlier file. WriteRulesAsync runs afterwards and delivers the JSON. A path that cannot be used therefore fails before the rules are built, and a failure while building them leaves no file at the requested path. The price is that the earlier result is gone even if the new run fails, which I think is the right trade for generated output.

The write goes to a sibling file with .tmp appended, which is then moved into place. A script polling for the result sees either nothing or the complete document, never half of it. The move needs no overwrite variant because the target has already been deleted. If something recreates the target in between, File.Move throws instead of silently replacing it. A leftover .tmp from an interrupted run is harmless, since the StreamWriter is opened with append set to false and starts it afresh.

Take a process started in C:\work with print_governed_rules set and out\rules.json as the requested file. Under the present lines there is no way to express the second part, and the JSON goes to the console. Under the new lines the path becomes C:\work\out\rules.json, the out folder is created if it is missing, an old rules.json is removed, and the JSON appears there followed by a line break, with nothing from WriteRulesAsync on the console. With print_governed_rules alone, outputPath is null, and the same two console statements run as they do today, with the profile still falling back to Development.

A few edge cases follow from this. An empty value is treated like a missing one and prints to the console. If the path names an existing folder, File.Delete throws before any rules are built. Path.GetDirectoryName returns null for a drive root, so the folder is only created when there is one to create; the root then fails at the delete. The encoding is UTF8Encoding with the byte order mark turned off, because some JSON readers reject a leading mark. The output option has no effect of its own in the branch that starts the analyzer; that branch will probably refuse it as an unknown argument, so the help text says which option it belongs with.

The only other thing that has to follow is the description at the top, which says the JSON is written to the console and would no longer be the whole truth. The new System.IO import covers Path, Directory, File and StreamWriter, and the encoding class comes from System.Text, which is already imported.

A test should start the process in print mode with a nested path that does not exist and check that the file parses as JSON, has no byte order mark and leaves no .tmp beside it. A second should put stale text at the path and check that it is replaced. A third should force a failure while the rules are built and check that the stale file is gone. The last should pin the console output when no file is named.

@@ -2,13 +2,15 @@
  * Entry point of the analyzer process, which runs in one of two modes chosen by the command line.
  * Main opens an end-to-end tracing scope and blocks on MainAsync, which initializes logging and
  * checks the print flag. With the flag set, the governance rules configuration is built as JSON
- * and written to the console. Without it, the full analyzer options are parsed and Run registers
+ * and written to the console, or to a file when the caller names one.
+ * Without it, the full analyzer options are parsed and Run registers
  * services, applies the culture and an optional database connection, then blocks while serving IPC
  * requests.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using CommandLine;
 using System.Windows;
@@ -36,6 +38,9 @@
 
             [Option('k', "profile_key", Required = false, Default = null, HelpText = "The profile key")]
             public string? ProfileKey { get; set; }
+
+            [Option("governed_rules_output", Required = false, Default = null, HelpText = "The file that receives the rules printed by print_governed_rules, instead of the console")]
+            public string? GovernedRulesOutput { get; set; }
         }
 
         [STAThread]
@@ -73,10 +78,13 @@
 
             if (printOptions.PrintGovernedRules)
             {
+                // The output path is settled before the rules are built, so an unusable path fails
+                // early and a file from an earlier run cannot pass for the result of this one.
+                var outputPath = PrepareOutputPath(printOptions.GovernedRulesOutput);
+
                 // When no profile key is passed, the Development profile is used.
                 var json = (await PrintAsync(printOptions.ProfileKey ?? "Development"));
-                Console.OutputEncoding = System.Text.Encoding.UTF8;
-                Console.WriteLine(json);
+                await WriteRulesAsync(json, outputPath);
             }
             else
             {
@@ -85,6 +93,48 @@
                 Parser.Default.ParseArguments<AnalyzerCliOptions>(args)
                     .WithParsed(Run);
             }
+        }
+
+        // Returns the full path of the output file, or null when the rules go to the console.
+        private static string? PrepareOutputPath(string? outputPath)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(outputPath);
+
+            // A drive root has no directory name.
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.Delete(fullPath);
+
+            return fullPath;
+        }
+
+        private static async Task WriteRulesAsync(string json, string? outputPath)
+        {
+            if (outputPath == null)
+            {
+                Console.OutputEncoding = System.Text.Encoding.UTF8;
+                Console.WriteLine(json);
+                return;
+            }
+
+            // The file is moved into place only when complete, so a reader never sees a partial
+            // document under the requested name.
+            var temporaryPath = outputPath + ".tmp";
+            using (var writer = new StreamWriter(temporaryPath, false, new UTF8Encoding(false)))
+            {
+                await writer.WriteLineAsync(json);
+            }
+
+            File.Move(temporaryPath, outputPath);
         }
 
         private static async Task<string> PrintAsync(string profileKey)
